The example host only advances time by a fixed count ("frames N"), so a scripted run has to guess how many frames a fade, a timer or a loading step takes before the next click lands on the right screen. A wrong guess either clicks too early or wastes many frames. The host needs a command that runs frames until a given text shows up in some label on the screen, within a frame limit. It should report how many frames it took, or that the text never came, or that the game quit. The usage line and the header comment should describe the new command.

Today the only way for a typed command, or a test feeding commands through `Program.Run`, to let time pass is `frames N`, which calls `Frames(n)` and steps the engine exactly n times unless `Engine.QuitRequested` stops it early. A click runs two frames, and the `key` command runs as many as it is given. Nothing in the command set waits for what is on the screen. So any sequence that waits for something to appear, such as a splash that fades, a countdown or a result screen, has to hard-code a frame count. If the game's timing changes, the script silently clicks the wrong screen. To protect against that, script writers pad the counts generously, which makes runs longer than they need to be.

The host already knows how to read the screen. The `screen` command lists every IMGUI draw from `Engine.Draws`, printing labels with their `d.text`, and then every enabled uGUI `Text` found with `FindObjectsOfType<Text>()`. What is missing is a command that reuses that knowledge as a stop condition: step until the text is there, but not forever.

I will add `wait N TEXT`. N is the most frames to run. TEXT is everything after it, rejoined with single spaces, so labels with spaces in them can be waited for. I put the limit first on purpose. If the limit came last, a label that ends in a number, such as "Level 2", would be ambiguous. The cost of rejoining is small: because the command line is split with `RemoveEmptyEntries`, runs of spaces inside TEXT collapse to one, so a label that holds a double space cannot be matched exactly. Matching uses `string.Contains`, which is ordinal. A partial text such as "Over" therefore matches "Game Over", and that is what a script writer usually wants.

The condition lives in two small helpers. `Labels` gathers the text of every IMGUI label draw and of every enabled uGUI `Text`, the same two sources and filters that `screen` prints. `Until` checks the labels before each step and returns how many frames it ran once the text appears. It returns -1 when the limit runs out or when a quit is requested. Checking before stepping means that text already on screen gives 0 frames, and the command does not push the game forward needlessly. I considered giving `Frames` a predicate parameter instead. But `Frames` is used by click, key and keyup with plain counts, and a separate helper that reports the count keeps those callers unchanged.

The `screen` case stays as it is. I could route it through `Labels`, but it prints draws of every kind in order and appends the uGUI text with the object's name. Folding it into a text-only list would change its output, and nothing asks for that.

The loop in `Until` runs i from 0 through the limit. At each i it checks the labels first. It stops without stepping when i reaches the limit or when `Engine.QuitRequested` is set, and otherwise calls `Engine.Step()`. A limit of N therefore allows at most N steps, with the final check made after the Nth step. A limit of 0 checks only the current screen. The `when` clause requires `n >= 0`, so a negative limit falls through to the usage text, as other malformed commands do. Otherwise the loop would not run at all and the report would say "after -3 frames". The clause also requires at least three words, so `wait 10` with no text prints the usage as well.

The command prints one of three reports. On success it prints `waited K frames for "TEXT"`. If the game asked to quit first, it prints `quit while waiting for "TEXT"`. Otherwise it prints `no label "TEXT" after N frames`. The quit case matters because `Main` ends its loop on `Engine.QuitRequested`. Telling the user why the wait ended keeps a transcript from looking like a timeout.

For an example, suppose the game shows "Loading" and then, some frames later, a uGUI text "Tap to start". With the present lines, `wait 300 Tap to start` reaches no matching case in the `switch`, because "wait" has no case there, and the default branch prints the usage line and runs no frames. With the new lines, if the text appears after the 45th step, the command prints `waited 45 frames for "Tap to start"`, and the next `click` lands on the start screen. If it never appears, the command prints `no label "Tap to start" after 300 frames` after 300 steps.

Besides the new case and the two helpers, the `Usage` constant gains `| wait N TEXT`, so the help printed at start and on bad input lists the command. The header comment gains a sentence explaining what a wait does. That changes the usage text every run prints. That is intended, and it is the only change an existing caller would notice. The other commands keep their output and frame counts.

The switch-section variables `wanted` and `waited` share the switch's scope with `index`, `buttons`, `r` and `target`. None of them clash. The pattern `out n` in the guard follows the same form the other cases use with the `int n` declared before the switch.

A test should pin down several things: a wait for text already on screen reports 0 frames; a wait for text that appears later reports the exact step count; a wait that never matches reports the limit and runs exactly that many frames; a negative limit or a missing text prints the usage; and a wait that ends in a quit says so rather than claiming a timeout.

@@ -1,7 +1,9 @@
 // The example host: builds the game's scenes, loads the first and runs frames from commands typed
 // on standard input, one a line. The scripts' own output (and the ads and billing stand-ins') is
 // printed as it happens; each command is echoed first. A click runs the frame that takes it and one
-// more, so that the screen shows what it led to. End of input, or Application.Quit, ends it.
+// more, so that the screen shows what it led to. A wait runs frames until some label on the screen
+// holds the given text, up to a limit, so that a run need not guess how long a fade or timer takes.
+// End of input, or Application.Quit, ends it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +12,7 @@
 
 public static class Program {
 
-	const string Usage = "commands: frames N | click X Y | click STYLE [N] | key NAME N | keyup NAME | send OBJECT MESSAGE [ARG] | screen | objects [TAG] | prefs";
+	const string Usage = "commands: frames N | wait N TEXT | click X Y | click STYLE [N] | key NAME N | keyup NAME | send OBJECT MESSAGE [ARG] | screen | objects [TAG] | prefs";
 
 	public static void Main () {
 		Scenes.Register();
@@ -28,6 +30,17 @@
 		for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Step();
 	}
 
+	/// <summary>Runs frames until a label on the screen holds the text, at most limit of them.
+	/// Returns how many frames ran, 0 if it is there already, or -1 if it never came or the game quit.</summary>
+	static int Until (string text, int limit) {
+		for (int i = 0; i <= limit; i++) {
+			if (Labels().Any(l => l != null && l.Contains(text))) return i;
+			if (i == limit || Engine.QuitRequested) break;
+			Engine.Step();
+		}
+		return -1;
+	}
+
 	/// <summary>Runs one typed command.</summary>
 	public static void Run (string line) {
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -35,6 +48,13 @@
 		switch (w[0]) {
 			case "frames" when w.Length == 2 && int.TryParse(w[1], out n):
 				Frames(n);
+				break;
+			case "wait" when w.Length >= 3 && int.TryParse(w[1], out n) && n >= 0:
+				string wanted = string.Join(" ", w, 2, w.Length - 2);
+				int waited = Until(wanted, n);
+				if (waited >= 0) Console.WriteLine("waited " + waited + " frames for \"" + wanted + "\"");
+				else if (Engine.QuitRequested) Console.WriteLine("quit while waiting for \"" + wanted + "\"");
+				else Console.WriteLine("no label \"" + wanted + "\" after " + n + " frames");
 				break;
 			case "click" when w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
 					&& float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
@@ -100,4 +120,11 @@
 		if (bool.TryParse(text, out b)) return b;
 		return text;
 	}
+
+	/// <summary>The text of every label on the screen: the drawn ones, then the enabled uGUI texts.</summary>
+	static string[] Labels () {
+		return Engine.Draws.Where(d => d.kind == "label").Select(d => d.text)
+			.Concat(UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.enabled).Select(t => t.text))
+			.ToArray();
+	}
 }
